Histogram equalisation builds its table from the wrong pixels. The lookup table is applied only to the overlap of the input and output rects, but the histogram behind it comes from a separate histogram pass that is given just the image, not the rect. A small region inside a larger image is therefore equalised against statistics that are mostly from pixels it never touches, and its contrast is barely stretched. For colour and palette images it is also unclear that those counts use the same values the table remaps. The histogram should come from exactly the samples being remapped.

Today Apply works in two separate stages. First it creates an EXamImgFuncHistogram, sets Levels and ExcludeMinMax, hands it myInputs[0].image through SetInput(0, ...), runs it, and sums Hist.Param.Values into the CMF array. Only later does it lock myInputs[0].rect and myOutputs[0].rect and work out an ROI as the smaller width and height of the two rects, and the IPP LUT is applied to that ROI alone. The histogram call never receives a rect, so it is probably counting the whole image. The table is therefore fitted to one set of pixels and applied to another.

Here is what that means for an 8-bit example. Suppose an image eight pixels wide and one high, with the rect covering the first four pixels, whose values are 10, 10, 20 and 30, while the other four pixels are all 200. Over the whole image, level 10 has a share of 0.25, levels 20 and 30 have 0.125 each, and level 200 has 0.5. The cumulative values at 10, 20 and 30 are 0.25, 0.375 and 0.5, and the formula CMF * Levels + MinVal maps them to 64, 96 and 128. The region that actually gets remapped ends up squeezed into the lower half of the range, which is not what equalising that region should produce.

If the counts come only from the four pixels in the region, the shares are 0.5 for level 10 and 0.25 each for levels 20 and 30. The cumulative values become 0.5, 0.75 and 1.0, and the same formula gives 128, 192 and 256. The last of these is clamped to 255 by the Math.Min already in the LUT loop. The region now spreads across the whole range, which is what a user who picks a rect expects.

There is a second, less obvious mismatch. The LUT remaps raw stored values: palette indices for Pal8Bit, the three colour bytes of each pixel for RGB32 (AC4 leaves alpha alone), and for Gray16Bit the raw unsigned words after they are XORed into signed form. What EXamImgFuncHistogram counts for a palette or RGB32 image still has to be checked. It may go through the palette or compute some kind of brightness. If it does, its bins do not line up with the values that ippiLUT_8u_C1R and ippiLUT_8u_AC4R look up. Counting the samples myself removes that doubt, because I read exactly the bytes the LUT will read.

So I want to count directly from the locked input data, over the same width and height as the ROI. That means moving the lock and the ROI calculation ahead of the histogram. Apply will work out Width and Height as the smaller of the two rects, build the IppiSize from them, lock SI and DI in the same order as today, and only then build the cumulative table. The old lock and ROI lines further down go away. Because the counts use the same Width and Height as the ROI, the table and the remapped area cannot drift apart again. I pass the two plain ints into the helper so it never has to read fields out of IppiSize.

I am not trying to give EXamImgFuncHistogram a rect. SetInput is only ever called here with an image. I would rather not rely on an overload or a parameter that I have no evidence exists, and even with a rect its per-type counting would still be open to question. A private static helper in this class keeps the change local.

The helper walks the rows with a byte pointer: (byte*)SI.DataPtr plus y times SI.Pitch. That cast already appears in this method for the IPP calls. For Pal8Bit each byte is its own bin, and 256 levels cover every possible byte. For Gray16Bit I read the row as ushorts. Here the index works out neatly. The signed level s is u minus 32768, and its index in LevelsIn is s minus MinVal, which with MinVal at -32768 equals u. So the raw unsigned sample is the bin index, with no XOR needed while counting. The counting also runs before the in-place XorC on SI, so it sees the untouched data. For RGB32 I count bytes 0, 1 and 2 of each four-byte pixel into the single 256-level table. Since one table is shared by all three channels, its statistics should come from all three.

Counts go into a long array, and the total is a long. A 16-bit region with many pixels, or an RGB32 region counted three times per pixel, could overflow an int. The cumulative table is then the running count divided by the total. The final entry comes out at exactly 1.0, where a sum of doubles from the old path might land slightly off. That last entry still maps to Levels + MinVal and is clamped to MaxVal as before, so the top of the range behaves the same.

Two cases would leave the total at zero: an image type the switch does not remap, and an output rect of zero width or height, which makes the overlap empty. The guard at the top of Apply only checks the input rect. I do not want to return null and then wrap the LUT loop and the switch in extra conditions. Instead the helper returns an all-zero table in both cases. For an unsupported type the switch in Apply has no matching case, so nothing is written. For an empty ROI no pixel lies inside the region, so the all-zero table is never applied. The helper's default case returns right away, so unsupported images are not scanned row by row for nothing.

The helper runs outside the try block, and so does building the table. Its only failure would be a bad pointer into locked memory, and catching that would not make the result any safer. The unlock calls after the try block stay where they are, and the comment saying both images are released after it remains true. The clone path is untouched. When no output is set, the clone is created before the rect arithmetic, because myOutputs[0].rect is read when Width and Height are worked out. That is why the order must stay: clone first, then Width and Height, then the locks.

Several comments need updating. The file header says Apply runs EXamImgFuncHistogram over the input, which will no longer be true. The summary on Apply should say that the histogram comes from the remapped region. The comment on the cumulative table moves into the helper, with an example in counts instead of shares: counts of 1, 1 and 2 give 0.25, 0.5 and 1.0. The Gray16Bit comment should note that the counts were taken from the unsigned words before the flip. The comment on Levels and the range of MinVal and MaxVal stays correct as it is.

Callers that apply this function to a full-image rect will see their 8-bit grey result unchanged, as long as the old histogram counted raw values over the whole image, which is probably so. A known usage builds an EXamImgFuncHistEQ and calls Apply, and that still compiles and runs the same way. What does change is the result for sub-rects, and possibly for RGB32 and palette images, and that is the point of the task.

A test should fix the example above. For a Pal8Bit image whose rect covers only part of it, the pixels inside the rect should come out as 128, 192 and 255 whatever values lie outside, and the pixels outside should stay as they are. A second case should give a Gray16Bit region raw values of 0 and 65535 in equal numbers. The cumulative shares are 0.5 and 1.0. The level at index 0 maps to -32768 + 32768 = 0 signed, which the final XOR turns into 32768 unsigned. The top level clamps to 32767 signed, which becomes 65535. A third case should check that an RGB32 region keeps its alpha bytes unchanged.

@@ -1,6 +1,8 @@
 /*
- * Equalises an image's histogram. Apply runs EXamImgFuncHistogram over the input, sums its bin
- * values into a cumulative table, and scales that table to the level range. The result is a lookup
+ * Equalises an image's histogram. Apply locks the input and output rects, counts the raw samples
+ * of their overlap into one bin per level, sums the shares into a cumulative table, and scales
+ * that table to the level range. Only the pixels that are remapped feed the histogram, so a rect
+ * inside a larger image is equalised on its own statistics. The result is a lookup
  * table that IPP applies to 8-bit grey, signed-flipped 16-bit grey, or the three colour channels
  * of RGB32. When no output is set, the work goes into a clone of the input, which is then handed
  * back to the input image's Copy.
@@ -31,7 +33,9 @@
         #endregion
 
         /// <summary>
-        /// Returns without doing anything when the input, its image or its rect is empty.
+        /// Returns without doing anything when the input, its image or its rect is empty. The
+        /// histogram is counted over the overlap of the input and output rects, which is the
+        /// same region the lookup table is applied to.
         /// </summary>
         public override unsafe void Apply()
         {
@@ -66,22 +70,17 @@
             }
             int Levels = MaxVal - MinVal + 1;
 
-            // One bin per level, and with ExcludeMinMax false the extreme bins are counted too.
-            EXamImgFuncHistogram Hist = new EXamImgFuncHistogram();
-            Hist.Param.Levels = Levels;
-            Hist.Param.ExcludeMinMax = false;
-            Hist.SetInput(0, myInputs[0].image);
-            Hist.Apply();
-
-            // CMF[i] holds the sum of bins 0 through i, so bin values of 0.25, 0.25 and 0.5 give
-            // 0.25, 0.5 and 1.0.
-            double[] CMF = new double[Levels];
-            CMF[0] = Hist.Param.Values[0];
-            for (int index = 1; index < Levels; index++)
-            {
-                CMF[index] = CMF[index - 1] + Hist.Param.Values[index];
-            }
-            Hist = null;
+            // The LUT covers only the overlap of the input and output rects, and the histogram is
+            // counted over that same region, so the table is built from the pixels it remaps.
+            int Width = Math.Min(myInputs[0].rect.Width, myOutputs[0].rect.Width);
+            int Height = Math.Min(myInputs[0].rect.Height, myOutputs[0].rect.Height);
+            IPP.IppiSize ROI = new IPP.IppiSize(Width, Height);
+
+            EXamImageData SI = myInputs[0].image.LockBits(EXamImage.LockMode.Read, myInputs[0].rect);
+            EXamImageData DI = myOutputs[0].image.LockBits(EXamImage.LockMode.Write, myOutputs[0].rect);
+
+            // One bin per level, and every sample in the region is counted, extremes included.
+            double[] CMF = ComputeCMF(SI, Width, Height, myInputs[0].image.Info.Type, Levels);
 
             // LevelsIn lists every level in order, so each input value matches its own entry and
             // maps exactly to the LevelsOut value at the same index.
@@ -97,14 +96,6 @@
             }
             CMF = null;
 
-            EXamImageData SI = myInputs[0].image.LockBits(EXamImage.LockMode.Read, myInputs[0].rect);
-            EXamImageData DI = myOutputs[0].image.LockBits(EXamImage.LockMode.Write, myOutputs[0].rect);
-
-            // The LUT covers only the overlap of the input and output rects.
-            IPP.IppiSize ROI = new IPP.IppiSize(
-                Math.Min(myInputs[0].rect.Width, myOutputs[0].rect.Width),
-                       Math.Min(myInputs[0].rect.Height, myOutputs[0].rect.Height));
-
             try
             {
                 switch (myInputs[0].image.Info.Type)
@@ -114,7 +105,8 @@
                         break;
                     case EXamImage.ImageType.Gray16Bit:
                         // The input is flipped to signed in place for the 16s LUT and flipped back
-                        // afterwards, and then the output is flipped into unsigned form.
+                        // afterwards, and then the output is flipped into unsigned form. The
+                        // histogram was counted from the unsigned words before the first flip.
                         IPP.ippi.ippiXorC_16u_C1IR(32768, SI.DataPtr, SI.Pitch, ROI);
                         IPP.ippi.ippiLUT_16s_C1R(SI.DataPtr, SI.Pitch, DI.DataPtr, DI.Pitch, ROI, LevelsOut, LevelsIn, Levels);
                         IPP.ippi.ippiXorC_16u_C1IR(32768, SI.DataPtr, SI.Pitch, ROI);
@@ -155,6 +147,71 @@
                 myOutputs[0] = null;
             }
         }
+
+        /// <summary>
+        /// Counts the raw samples of the locked region into one bin per level and returns the
+        /// cumulative share of each level, indexed like LevelsIn. For Gray16Bit the unsigned word
+        /// u is the index of the signed level u - 32768. For RGB32 the three colour bytes of each
+        /// pixel are counted, since they share one table. The result stays all zero for types
+        /// that Apply does not remap and for a region without pixels; no pixel is written then.
+        /// </summary>
+        private static unsafe double[] ComputeCMF(EXamImageData SI, int Width, int Height, EXamImage.ImageType Type, int Levels)
+        {
+            double[] CMF = new double[Levels];
+            long[] Counts = new long[Levels];
+            long Total = 0;
+
+            for (int y = 0; y < Height; y++)
+            {
+                byte* Row = (byte*)SI.DataPtr + y * SI.Pitch;
+
+                switch (Type)
+                {
+                    case EXamImage.ImageType.Pal8Bit:
+                        for (int x = 0; x < Width; x++)
+                        {
+                            Counts[Row[x]]++;
+                        }
+                        Total += Width;
+                        break;
+                    case EXamImage.ImageType.Gray16Bit:
+                        ushort* Row16 = (ushort*)Row;
+                        for (int x = 0; x < Width; x++)
+                        {
+                            Counts[Row16[x]]++;
+                        }
+                        Total += Width;
+                        break;
+                    case EXamImage.ImageType.RGB32:
+                        for (int x = 0; x < Width; x++)
+                        {
+                            byte* Pixel = Row + x * 4;
+                            Counts[Pixel[0]]++;
+                            Counts[Pixel[1]]++;
+                            Counts[Pixel[2]]++;
+                        }
+                        Total += 3L * Width;
+                        break;
+                    default:
+                        return CMF;
+                }
+            }
+
+            if (Total == 0)
+            {
+                return CMF;
+            }
+
+            // CMF[i] holds the share of samples at levels 0 through i, so counts of 1, 1 and 2
+            // give 0.25, 0.5 and 1.0.
+            long Running = 0;
+            for (int index = 0; index < Levels; index++)
+            {
+                Running += Counts[index];
+                CMF[index] = (double)Running / Total;
+            }
+            return CMF;
+        }
     }
 
     #endregion
